When the foreign futures page cannot fetch its contracts, or the fetch brings back nothing, the user just sees an empty list. Nothing says whether the page is still loading, has failed or has no contracts, and the error goes only to the log. With a single button on the bar, there is no obvious way to try again either. The page should say above the list when contracts are loading, when none came back and when loading failed, and let the user retry from there. Triggers during a running load should not start another fetch. Once contracts are listed, the notice should disappear.

The page fills its grid from one place, the radio handler. It looks at the shared ForeignFutures.ForeignSecuritiesList, awaits GetForeignFutures when the count is zero, and hands a copy to OutSetLocalSecurities. Everything sits in a try whose catch only writes to APMLogger. That is sound for stability, since an async void method must not let an exception out, but it means the outcome of the load never reaches the person looking at the page.

Three different situations therefore look the same: a fetch still under way, a fetch that returned an empty list, and a fetch that threw. The existing comment says that an empty result leaves the count at zero so that the next radio change fetches again. But the bar gets a single AddButtonMapping call, so there is no second button to move to and back from. Whether pressing the already selected button raises RadioChanged is up to BlockThirdBar and I would not rely on it. The recovery path exists in the code, yet the user probably has no dependable way to reach it.

What I want is a notice between the bar and the grid that doubles as the retry control. One WPF Button does both jobs: its content carries the message, it is disabled while loading, and it is collapsed when there is nothing to say. A text block with a separate button would need more layout and a choice of text colour against a background I do not know, whereas a button brings its own look. A message box would be worse, because the first load probably starts as the page is being built, and a dialog at that moment would interrupt someone who merely opened the page.

Retry has to do exactly what a radio change does, so the body of the handler moves into an awaitable method that both event handlers call. The alternative of calling SetTargetHevoThirdTag(0) again from the click would depend on the bar raising its event for an unchanged selection, which is the very thing I am unsure of. The method takes the name of its trigger, so a failure coming from the bar is still logged as OuterDisePage.ForeignBar_RadioChanged, and one coming from the notice gets its own label.

Adding a second trigger makes overlap more likely. Today, two radio changes arriving while the list is empty would each see a count of zero and each start a fetch. I keep a flag that is set on entry and cleared in a finally block, and a trigger that finds it set simply returns. Nothing is lost, because every trigger on this page asks for the same list and the running load will deliver it. The flag needs no lock as long as the events and the continuation run on the UI thread, which the present code already assumes when it touches the grid after the await.

Take a fetch that throws while the shared list is empty. Under the present lines the exception is logged, the grid stays blank and nothing else changes on screen. Under the new ones the button first reads 正在加载外盘合约… and is disabled, then changes to 外盘合约加载失败，点击重试 and is enabled. A click runs the same load again. If that returns 3 contracts, the grid receives them and the button collapses, because the status is null by then.

With 3 contracts already in the shared list, the count check skips the fetch in both versions and the grid gets a copy straight away. The loading message is only set inside the branch that fetches, so the button stays collapsed and there is no flicker. An empty result still goes to the grid as an empty list, as it does now, and then the notice reads 暂无外盘合约，点击重试. If the list is filled but OutSetLocalSecurities throws, the failure message appears as well, and a retry reuses the kept list without fetching.

The layout needs some care. LastChildFill gives the remaining space to the last child, so the button must be added before the grid. I add it through DockPanel.SetDock and Children, which is plain WPF and does not depend on what types the AddChild helper accepts. Collapsed elements take no height, so the page looks as it does now once contracts are listed. The comments that speak of two children, and of rows coming from the radio handler, have to be brought into line.

A test should pin the notice for each outcome: disabled during a pending fetch, enabled with the right text after an empty result and after an exception, collapsed after a filled one. It should also check that two triggers during one pending fetch lead to a single GetForeignFutures call, and that a load is possible again after a failure. One point to check is whether GetForeignFutures can ever return null, since that would be stored in the shared list and make the next count check throw, both today and after this work.

@@ -3,6 +3,7 @@
  * FuturesPage.MakeListWithCharts places beside the charts. When the grid's selection changes,
  * FutureHelper.HandleSecurityGridSelectionChanged is called. When the bar's radio changes, the
  * shared static ForeignFutures.ForeignSecuritiesList is loaded and a copy is handed to the grid.
+ * A button between the two tells of a running, empty or failed load, and a click on it retries.
  * RadioChanged is subscribed before SetTargetHevoThirdTag(0) runs.
  */
 using Hevo.Core;
@@ -14,6 +15,7 @@
 using Hevo.Util;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Ths.Sdk;
@@ -28,12 +30,15 @@
         private readonly LayoutWindow _ownerWindow;
         private readonly BlockThirdBar _foreignBar = new BlockThirdBar();
         private readonly Widget _contractGrid;
+        // Collapsed unless there is a load status to show.
+        private readonly Button _loadStatusButton = new Button { Visibility = Visibility.Collapsed };
+        private bool _isLoading;
 
         public OuterDisePage(LayoutWindow ownerWindow)
         {
             _ownerWindow = ownerWindow;
             // The grid is sorted by name in ascending order and freezes its first two columns; its
-            // rows come only from OutSetLocalSecurities in the radio handler.
+            // rows come only from OutSetLocalSecurities in LoadContractsAsync.
             _contractGrid = SecurityGridHelper.CreateSecurityGridByType(new SecurityGridModel
             {
                 ReqBlock = Blocks.local_securities,
@@ -48,10 +53,13 @@
 
             _foreignBar.AddButtonMapping("Product.ForeignSecurities", BlockBarCommand.query, Blocks.local_securities);
             _foreignBar.RadioChanged += ForeignBar_RadioChanged;
+            _loadStatusButton.Click += LoadStatusButton_Click;
 
             var panel = new DockPanel { LastChildFill = true };
             panel.AddChild(_foreignBar, Dock.Top);
-            // Both children dock to the top, and LastChildFill lets the grid, the last child, take
+            DockPanel.SetDock(_loadStatusButton, Dock.Top);
+            panel.Children.Add(_loadStatusButton);
+            // All children dock to the top, and LastChildFill lets the grid, the last child, take
             // the remaining height.
             panel.AddChild(_contractGrid, Dock.Top);
 
@@ -60,29 +68,67 @@
             _foreignBar.SetTargetHevoThirdTag(0);
         }
 
+        private async void ForeignBar_RadioChanged(object sender, BarEventArgs e)
+        {
+            await LoadContractsAsync(nameof(ForeignBar_RadioChanged));
+        }
+
+        private async void LoadStatusButton_Click(object sender, RoutedEventArgs e)
+        {
+            await LoadContractsAsync(nameof(LoadStatusButton_Click));
+        }
+
         /// <summary>
         /// Lists the foreign futures contracts. The list is fetched once and kept while it is not
-        /// empty, as the multi-contract page keeps it.
+        /// empty, as the multi-contract page keeps it. The source names the trigger in the log.
         /// </summary>
-        private async void ForeignBar_RadioChanged(object sender, BarEventArgs e)
+        private async Task LoadContractsAsync(string source)
         {
+            // Every trigger wants the same list, so a load that is already running serves them all.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            string status = null;
             try
             {
                 // A fetch that returns an empty list leaves the count at zero, so the next radio
-                // change fetches again.
+                // change or retry fetches again.
                 if (ForeignFutures.ForeignSecuritiesList.Count == 0)
                 {
+                    ShowLoadStatus("正在加载外盘合约…", false);
                     ForeignFutures.ForeignSecuritiesList = await ForeignFutures.GetForeignFutures();
                 }
                 (_contractGrid as ISecurityGrid).OutSetLocalSecurities(new List<Security>(ForeignFutures.ForeignSecuritiesList));
+                if (ForeignFutures.ForeignSecuritiesList.Count == 0)
+                {
+                    status = "暂无外盘合约，点击重试";
+                }
             }
             catch (Exception ex)
             {
                 // If the fetch or the grid update fails, the error is logged and the grid keeps
-                // its previous rows; the catch also stops the exception from leaving this async
-                // void method.
-                APMLogger.AddQuoteExceptionAndLocal(ex, "OuterDisePage.ForeignBar_RadioChanged");
+                // its previous rows; the catch also stops the exception from reaching the async
+                // void handlers.
+                status = "外盘合约加载失败，点击重试";
+                APMLogger.AddQuoteExceptionAndLocal(ex, "OuterDisePage." + source);
             }
+            finally
+            {
+                _isLoading = false;
+                ShowLoadStatus(status, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text above the grid, or hides the button when the text is null.
+        /// </summary>
+        private void ShowLoadStatus(string text, bool canRetry)
+        {
+            _loadStatusButton.Content = text;
+            _loadStatusButton.IsEnabled = canRetry;
+            _loadStatusButton.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
